When a replay's map is no longer at the path recorded in the replay, we give up too early. A player who moves a map from one folder to another under the game's Maps directory gets a placeholder map for every replay played on it, unless a stored copy exists, even though the right file is still on disk. Please have the resolver find a map that kept its file name but sits elsewhere under Maps, accepting it only if its checksum matches the replay. Maps that resolve today must keep resolving as they do now.

FindMap has two sources for a real map today. It joins the key's path to ClientSettings.War3Path and tests that single location with File.Exists, and if that yields nothing with the right checksum it asks MapsDataProvider for a stored copy. When both fail, the result is UnknownDotAMap.Instance or UnknownMap.Instance. The recorded path is treated as the only place in the game folder where the file can be, although the key also carries a checksum that identifies the map wherever it sits.

That assumption is fragile, because the path describes where the map was when the game was played. People tidy their download folder, or keep old versions of a map in a subfolder. The file's content is unchanged and its checksum would still match, but nobody looks at it. The replay code gets this resolver through DefaultResolver when it builds a ReplayParser, both for replay files and for replays from the database, so the placeholder probably affects whatever is shown from the map's data.

Take a key whose path is Maps\Download\Arena.w3x, with the file now at Maps\Old\Arena.w3x and no stored copy. Under the present lines File.Exists is false for the Download path, ExistsLocation is false, m stays null and UnknownMap.Instance comes back. With the new lines the first two steps fail in the same way, then the search under Maps meets Old\Arena.w3x, the name matches, the checksum equals the key's, and that Map is returned. If the path contained dota in any casing, the found map would also take the DotA item data, since that assignment applies to any non-null m.

The second case is a replaced file. Suppose the key's checksum is 11, Maps\Download\Arena.w3x now holds a newer build with checksum 22, and the old build sits in Maps\Old under the same name. Today the loaded file fails the comparison, m is reset to null, and without a stored copy the placeholder is returned. With the change the newer build is still rejected, and the old one is found because its checksum is 11. Matching by name alone would be wrong here, so the name only selects candidates and the checksum decides.

The search needs the same load, hash and compare step as the exact path, including logging a failure and treating it as no match. I don't want two copies of that, so I turn the existing block into LoadIfMatching, which returns the Map on a match and null otherwise. That also removes the localMatches flag and the need to clear m after a mismatch: a non-null m now always means an accepted map. The comment about dropping a mismatched file goes with it, replaced by one that describes the null.

The order matters. I put the search last, after the stored copy, not directly after the exact path. Walking a directory tree costs far more than one existence test or a lookup by checksum, and a replay that resolves today should not pay for it. This placement also means that any key which gets a map from the first two steps gets it from the same step as before. Only a key that would have ended at a placeholder reaches FindMovedMap.

I considered hashing every file under Maps, which would also find renamed maps. It would mean opening and checksumming the whole collection for one unresolved replay, which is too much for a call made while parsing. Restricting candidates to the same file name keeps the expensive work to a few files at most. The tree is still listed once for each unresolved replay, and I accept that cost; if a large batch of replays with missing maps turns out slow, it can be looked at separately.

Names are compared in code with OrdinalIgnoreCase, not passed to Directory.GetFiles as a pattern, so casing behaves the same on every platform and nothing in a map name is read as a wildcard. The file at the recorded path has already been tried, so the search skips it. I make that comparison exact: if the casing of a folder differs, the worst outcome is one repeated hash, whereas ignoring case could skip a genuinely different file on a case-sensitive system.

A missing Maps directory simply gives null. An unreadable subfolder makes the recursive listing throw; I log that and return null, so the caller gets the placeholder it gets now. One broken file among the candidates doesn't stop the search, because LoadIfMatching handles its own exceptions and the loop goes on to the next. If several files match, the first is returned, and since they share the checksum in the key the choice should not matter.

A test should set up a temporary game folder and pin four things: a moved file with the right checksum is returned; a file with the same name and a different checksum is not; a mismatched file at the recorded path does not hide a matching one in another folder; and a key with no match anywhere still gives the placeholder for its kind. A check that a stored copy is preferred over a moved file would guard the order.

@@ -1,6 +1,7 @@
 /*
- * Resolves a replay's map key to a map object. It prefers the matching file under the game folder,
- * falls back to a stored copy found by checksum, and otherwise returns a placeholder.
+ * Resolves a replay's map key to a map object. It prefers the matching file at the key's path under
+ * the game folder, falls back to a stored copy found by checksum, then to a file of the same name
+ * and checksum elsewhere in the Maps folder, and otherwise returns a placeholder.
  * DefaultResolver wraps FindMap in a ReplayMapResolver.
  */
 using System;
@@ -25,28 +26,21 @@
         }
 
         /// <summary>
-        /// 按地图键查找地图.
+        /// 加载地图文件, 文件不存在, 无法读取或校验和不匹配时返回 null.
         /// </summary>
-        public static IMap FindMap(MapKey map)
+        private static Map LoadIfMatching(string fullname, MapKey map)
         {
-            Map m = null;
-            bool localMatches = false;
-
-            // find local file
-            string fullname = Path.Combine(ClientSettings.War3Path, map.Path.Replace('\\', Path.DirectorySeparatorChar));
-            // The key's path is taken relative to ClientSettings.War3Path, with its backslashes
-            // turned into the platform separator before joining.
             if (File.Exists(fullname))
             {
                 try
                 {
-                    m = new Map(fullname);
+                    Map m = new Map(fullname);
                     // The file counts only if its checksum, computed for the key's checksum
                     // version, equals the key's checksum; a failure to load or hash is logged and
                     // treated as no match.
                     if (m.GetChecksum(map.Version).Checksum == map.Checksum)
                     {
-                        localMatches = true;
+                        return m;
                     }
                 }
                 catch (Exception ex)
@@ -55,17 +49,35 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// 按地图键查找地图.
+        /// </summary>
+        public static IMap FindMap(MapKey map)
+        {
+            // find local file
+            string fullname = Path.Combine(ClientSettings.War3Path, map.Path.Replace('\\', Path.DirectorySeparatorChar));
+            // The key's path is taken relative to ClientSettings.War3Path, with its backslashes
+            // turned into the platform separator before joining.
+            Map m = LoadIfMatching(fullname, map);
+
             // find local stored map
-            if (!localMatches)
+            if (m == null)
             {
-                // Drops a loaded file whose checksum did not match, so only a stored copy with the
-                // exact checksum can be returned.
-                m = null;
+                // Null also covers a file whose checksum did not match the key.
                 MapChecksum checksum = new MapChecksum(map.Version, map.Checksum);
                 if (MapsDataProvider.Instance.ExistsLocation(checksum))
                 {
                     m = MapsDataProvider.Instance.GetMap(checksum);
                 }
+            }
+
+            // find moved local file; comes last because it lists the whole Maps folder
+            if (m == null)
+            {
+                m = FindMovedMap(fullname, map);
             }
 
             // The match is case-insensitive, so a path containing dota in any casing counts.
@@ -89,5 +101,36 @@
                     return UnknownMap.Instance;
             }
         }
+
+        /// <summary>
+        /// 在 Maps 目录及其子目录中查找被移动过的同名地图.
+        /// </summary>
+        private static Map FindMovedMap(string fullname, MapKey map)
+        {
+            string name = Path.GetFileName(fullname);
+            string root = Path.Combine(ClientSettings.War3Path, "Maps");
+            if (!Directory.Exists(root))
+                return null;
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    // The file at the key's own path has already been tried.
+                    if (file == fullname || !string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    Map m = LoadIfMatching(file, map);
+                    if (m != null)
+                        return m;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Exception(ex);
+            }
+
+            return null;
+        }
     }
 }
